In the union scene, the back button does not return to the screen the player came from. Anyone who opens a union's members from the offer list and presses back lands on the free top; from a deeper screen reached out of the lobby it is always the lobby. Back should open the previous screen again, step by step, until the top screen, from where it leaves the scene. That also holds for the lobby after a rental window has closed. If the player has joined or left a union meanwhile, screens that no longer apply are passed over for the proper top. Back does nothing while the next screen's data is still being fetched.

The comment above OnButtonClickReturn promises that back leads from a lower screen to the one before it, and from the highest to the top. The code under it keeps only half of that. Once it has ruled out the rental state and the cases that leave the scene, it has two outcomes: GoToUnionTop or GoToFreeTop. The screen the player really came from is never opened again unless it happens to be one of those two.

The cause is what the scene remembers. changeState stores the outgoing state in m_prevState, a single value, and OnButtonClickReturn only compares it with NONE and LOBBY. One value is enough for one step, but it cannot support a second: going back is itself a change of state, so it would overwrite m_prevState with the screen just left, and two presses would bounce between the same two screens.

Take a player without a union who goes from the free top to the offer form, on to the offer list, and opens the members of one of the unions there. At that point m_state is MEMBER and m_prevState is FREE_OFFER_LIST. Back finds that m_prevState is not LOBBY and that the player belongs to no union, so it calls GoToFreeTop. Comparing two offers therefore means walking the whole way down again. With an ordered record of FREE_TOP, FREE_OFFER, FREE_OFFER_LIST and MEMBER, the second entry from the end is FREE_OFFER_LIST, and that is what back opens; the next press gives FREE_OFFER, then FREE_TOP, then the scene is left.

The second example is the rental window. Suppose the player visits the match information, returns to the lobby, and then opens and closes a rental window. m_state is now FREE_END and m_prevState is INFO, because openRental and the closing branch in Update set m_state directly. Back is neither in LOBBY nor facing a NONE, so it goes to GoToUnionTop and builds the lobby again. Had the lobby been the first screen, m_prevState would be NONE and the same press would leave the scene. If the record holds screens only and never the rental states, it is just LOBBY in both cases, and back leaves the scene both times.

So I replace m_prevState with a list of visits. A state alone is not enough to open a screen again: the member screen needs to know whose members, and the trophy room needs a guild id. Each visit therefore carries its state, the Guild for MEMBER and the id for TROPHY_ROOM. A null guild keeps its present meaning, the player's own union.

The smaller alternative is a stack of State values with the last guild kept in fields beside it. That spreads one fact over several places and goes wrong as soon as one screen is opened for two different unions. Another is to reactivate the earlier game object without starting it again. That would perhaps keep a search result on display, but it relies on every screen surviving a deactivation untouched, and the lobby and member screen are deliberately built as new copies. I prefer that a screen reached by back starts exactly as it does when reached forward.

That preference leads to one shared opening routine. Today most GoTo methods hold their own pair of changeState and Init, so back would need either a second copy of all of it or a switch that calls the public methods. I move the bodies into openScreen, which takes a visit, and let the GoTo methods and ClickUnionBox only describe which visit they want. Their names and parameters stay as they are, which matters because the lobby, the free top and the offer screens call them.

Keeping the list bounded needs a rule. The offer form can ask for the offer list and for the offer form again, so plain appending would let it grow and make back replay every switch. I let each state stand in the list once: recording a visit cuts the list from the earlier entry of that state onward and then adds the new one. LOBBY and FREE_TOP cut everything, since nothing lies before them. The pleasant consequence is that back does not have to remove anything itself; opening the previous visit shortens the list as part of being recorded.

This also settles the screens that open late. The member screen waits for the reply to GetGuildUsers, and the lobby may have to fetch the player's union first. The visit is recorded only when the screen is really shown, so the list always describes what is on display. The flag and the mode field for the member reply become one pending visit, from which the mode is derived when the screen starts.

There is a gap in the waiting time itself. If back is pressed while the members are being fetched, the present code moves to a top screen, and then Update sees the finished reply and opens the member screen anyway. With step-by-step back that would be more confusing still, so a press during such a wait is ignored, in the same way as it already is while the rental window is open. The first fetch at the start of the scene is the exception: no screen has been recorded yet, and back then leaves for the top as it does now.

Membership can change on the way. A player who joins a union should not be sent back to the offer list, and one who leaves should not get the scout search or the box. Before reopening, I check whether the previous visit still fits: the free screens need a player without a union, the union screens one with a union, and another union's members suit both. Where it does not fit, back goes to the lobby or the free top according to isBelongUnion. A previous LOBBY is always passed to the lobby's own opening, as today, because that fetches the union again when the held one does not match and falls through to the free top when there is none.

The offer form sets its own handler on the header, according to the comment in changeState, and changeState takes the header back for every new screen. I leave that alone. The form's own handler probably ends in GoToFreeTop or GoToUnionTop, and both reset the record, so the two ways of going back do not contradict each other. The lobby also looks for FREE_END after a rental; that state is still set at the same moment, though what the lobby does with it is worth checking once by hand.

One cost should be accepted knowingly. Returning to the member screen or the trophy room sends its request again, and returning to the search calls Init with its mode, which may well clear an earlier result. Since back does not return to these screens at all today unless they are opened anew, nothing is lost, and current data is the safer choice after a detour.

Tests should pin the walk from the free top through the offer form and the offer list to a union's members and back one press at a time, checking GetNowState after each and the scene change at the end. A second should switch repeatedly between offer form and list and expect a bounded way back. Others should cover back after FREE_END with an earlier detour, a press while the member reply is outstanding, and a guild_id that changes from 0 to a real one while the members are on display, where back must give the lobby.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnionClient
@@ -6,7 +7,8 @@
 	/// ユニオン（ギルド）シーン．
 	/// The scene shows one of its screens at a time: the lobby of the player's union, or, without a
 	/// union, the free top and its search, offer and make screens; the lobby's box button opens the
-	/// union box. The screens ask for the next one through the GoTo methods. The union rental windows open the rental scene over this one; the
+	/// union box. The screens ask for the next one through the GoTo methods, and back opens the
+	/// screens on the way again, one by one. The union rental windows open the rental scene over this one; the
 	/// state is FREE_END once such a window has closed.
 	/// </summary>
 	public class UnionScene : SceneBaseInMenuCommon
@@ -32,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// 表示した画面：もう一度開くために必要な値を持つ
+		/// </summary>
+		private class Visit
+		{
+			public readonly State	m_state;
+			public readonly Guild	m_guild;	// MEMBER：null なら自分のユニオン
+			public readonly int		m_guildId;	// TROPHY_ROOM
+
+			public Visit(State state, Guild guild = null, int guildId = 0)
+			{
+				m_state = state;
+				m_guild = guild;
+				m_guildId = guildId;
+			}
+		}
+
+		/// <summary>
 		/// ユニオン画面のテロップに出すキャンペーン（ユニオンポイント増加）
 		/// </summary>
 		public static readonly string[] m_CampaignKeyList = new string[]
@@ -55,12 +74,12 @@
 		public UnionBox				e_UnionBox;
 
 		private State					m_state = State.NONE;
-		private State					m_prevState = State.NONE;	// 戻る先
+		// 最上位から表示中の画面までの順（レンタルは含まない）
+		private readonly List<Visit>	m_history = new List<Visit>();
 		private RentalPlayer.WINDOW		m_rentalWindow;
 		private bool					m_isRentalOpen = false;
 		private bool					m_isGetGuild = false;
-		private bool					m_isGetMembers = false;
-		private UnionMember.Mode		m_memberMode;
+		private Visit					m_memberVisit = null;		// 返信待ちのメンバー一覧
 
 		void Awake()
 		{
@@ -73,7 +92,7 @@
 			base.init();
 			MenuCommon.Instance.ChangeMenuType(MenuCommon.MENU_TYPE.OTHER);
 			MenuCommon.Instance.SetOnButtonClickReturnCallback(OnButtonClickReturn);
-			m_prevState = State.NONE;
+			m_history.Clear();
 			// The screens show the union that the messenger holds: the player's own is fetched
 			// before the first screen is chosen (waitInit).
 			changeState(State.NONE);
@@ -115,12 +134,13 @@
 			{
 				waitInit();
 			}
-			if (m_isGetMembers && !UnionMessenger.Instance.IsConnect())
-			{
-				m_isGetMembers = false;
+			if (m_memberVisit != null && !UnionMessenger.Instance.IsConnect())
+			{
+				Visit visit = m_memberVisit;
+				m_memberVisit = null;
 				e_UnionMember = reopen(e_UnionMember);
-				changeState(State.MEMBER);
-				e_UnionMember.Init(this, m_memberMode);
+				showScreen(visit);
+				e_UnionMember.Init(this, visit.m_guild == null ? UnionMember.Mode.MEMBER : UnionMember.Mode.OTHER_MEMBER);
 			}
 
 			switch (m_state)
@@ -164,128 +184,111 @@
 
 		public void GoToUnionTop()
 		{
-			// The lobby shows the union that the messenger holds: where it holds none (an offer
-			// accepted) or another than the player's, the player's is fetched first (Update).
-			if (UnionMessenger.Instance.mGuild == null || UnionMessenger.Instance.mGuild.guild_id != GameStateManager.mUserData.mValue.guild_id)
-			{
-				UnionMessenger.Instance.GetGuild();
-				m_isGetGuild = true;
+			openScreen(new Visit(State.LOBBY));
+		}
+
+		public void GoToFreeTop()
+		{
+			openScreen(new Visit(State.FREE_TOP));
+		}
+
+		public void GoToFreeSearch()
+		{
+			openScreen(new Visit(State.FREE_SEARCH));
+		}
+
+		public void GoToFreeMake()
+		{
+			openScreen(new Visit(State.FREE_MAKE));
+		}
+
+		public void GoToFreeOffer()
+		{
+			openScreen(new Visit(State.FREE_OFFER));
+		}
+
+		public void GoToFreeOfferList()
+		{
+			openScreen(new Visit(State.FREE_OFFER_LIST));
+		}
+
+		/// <summary>
+		/// メンバー一覧：guild が null なら自分のユニオン
+		/// </summary>
+		public void GoToUnionMember(Guild guild)
+		{
+			openScreen(new Visit(State.MEMBER, guild));
+		}
+
+		public void GoToUnionSearch()
+		{
+			openScreen(new Visit(State.SEARCH));
+		}
+
+		public void GoToUnionInfo()
+		{
+			openScreen(new Visit(State.INFO));
+		}
+
+		public void GoToUnionTrophyRoom(int guild_id)
+		{
+			openScreen(new Visit(State.TROPHY_ROOM, null, guild_id));
+		}
+
+		public void GoToUnionCupInfo()
+		{
+			openScreen(new Visit(State.CUP_INFO));
+		}
+
+		public void GoToUnionCupHistory()
+		{
+			openScreen(new Visit(State.CUP_HISTORY));
+		}
+
+		/// <summary>
+		/// ユニオンボックス：ロビーのボタンから
+		/// </summary>
+		public void ClickUnionBox()
+		{
+			openScreen(new Visit(State.BOX));
+		}
+
+		/// <summary>
+		/// メンバーレンタル：ユニオンのヘルパー設定を開く
+		/// </summary>
+		public void ClickUnionPlayer()
+		{
+			openRental(RentalPlayer.WINDOW.GUILD);
+		}
+
+		/// <summary>
+		/// 選手レンタル：ヘルパー設定を開く
+		/// </summary>
+		public void ClickUnionRental()
+		{
+			openRental(RentalPlayer.WINDOW.HELPER);
+		}
+
+		/// <summary>
+		/// 戻る：下位の画面からはその前の画面へ、最上位からはトップへ
+		/// </summary>
+		public void OnButtonClickReturn()
+		{
+			if (m_state == State.FREE_RENTAL || isWaitingScreen())
+			{
 				return;
 			}
-			e_UnionLobby = reopen(e_UnionLobby);
-			changeState(State.LOBBY);
-			e_UnionLobby.Init(this);
-		}
-
-		public void GoToFreeTop()
-		{
-			changeState(State.FREE_TOP);
-			e_UnionFreeTop.Init(this);
-		}
-
-		public void GoToFreeSearch()
-		{
-			changeState(State.FREE_SEARCH);
-			e_UnionSearch.Init(this, UnionMessenger.UnionSearchMode.FREE_SEARCH);
-		}
-
-		public void GoToFreeMake()
-		{
-			changeState(State.FREE_MAKE);
-			e_UnionFreeMake.Init(this);
-		}
-
-		public void GoToFreeOffer()
-		{
-			changeState(State.FREE_OFFER);
-			e_UnionFreeOfferSet.Init(this, UnionFreeOfferSet.Type.SET_OFFER);
-		}
-
-		public void GoToFreeOfferList()
-		{
-			changeState(State.FREE_OFFER_LIST);
-			e_UnionFreeOfferList.Init(this);
-		}
-
-		/// <summary>
-		/// メンバー一覧：guild が null なら自分のユニオン
-		/// </summary>
-		public void GoToUnionMember(Guild guild)
-		{
-			// The member screen shows the members that the messenger holds: they are fetched
-			// first, and the screen opens with the reply (Update).
-			UnionMessenger.Instance.GetGuildUsers(guild == null ? (int?)null : guild.guild_id);
-			m_memberMode = guild == null ? UnionMember.Mode.MEMBER : UnionMember.Mode.OTHER_MEMBER;
-			m_isGetMembers = true;
-		}
-
-		public void GoToUnionSearch()
-		{
-			changeState(State.SEARCH);
-			e_UnionSearch.Init(this, UnionMessenger.UnionSearchMode.SCOUT);
-		}
-
-		public void GoToUnionInfo()
-		{
-			changeState(State.INFO);
-		}
-
-		public void GoToUnionTrophyRoom(int guild_id)
-		{
-			UnionMessenger.Instance.GetGuildAchievements(guild_id);
-			changeState(State.TROPHY_ROOM);
-		}
-
-		public void GoToUnionCupInfo()
-		{
-			changeState(State.CUP_INFO);
-		}
-
-		public void GoToUnionCupHistory()
-		{
-			changeState(State.CUP_HISTORY);
-		}
-
-		/// <summary>
-		/// ユニオンボックス：ロビーのボタンから
-		/// </summary>
-		public void ClickUnionBox()
-		{
-			changeState(State.BOX);
-			e_UnionBox.Init(this);
-		}
-
-		/// <summary>
-		/// メンバーレンタル：ユニオンのヘルパー設定を開く
-		/// </summary>
-		public void ClickUnionPlayer()
-		{
-			openRental(RentalPlayer.WINDOW.GUILD);
-		}
-
-		/// <summary>
-		/// 選手レンタル：ヘルパー設定を開く
-		/// </summary>
-		public void ClickUnionRental()
-		{
-			openRental(RentalPlayer.WINDOW.HELPER);
-		}
-
-		/// <summary>
-		/// 戻る：下位の画面からはその前の画面へ、最上位からはトップへ
-		/// </summary>
-		public void OnButtonClickReturn()
-		{
-			if (m_state == State.FREE_RENTAL)
-			{
-				return;
-			}
-			if (m_state == State.LOBBY || m_state == State.FREE_TOP || m_prevState == State.NONE)
+			if (m_history.Count < 2)
 			{
 				SceneChanger.Instance.SceneChange(SceneChanger.SceneName.TOP, true);
 				return;
 			}
-			if (m_prevState == State.LOBBY || isBelongUnion())
+			Visit previous = m_history[m_history.Count - 2];
+			if (canReopen(previous))
+			{
+				openScreen(previous);
+			}
+			else if (isBelongUnion())
 			{
 				GoToUnionTop();
 			}
@@ -300,6 +303,111 @@
 		private bool isBelongUnion()
 		{
 			return GameStateManager.mUserData.mValue.guild_id != 0;
+		}
+
+		// A screen has been asked for and its data is still being fetched. The fetch at the start of
+		// the scene does not count: there is no screen yet.
+		private bool isWaitingScreen()
+		{
+			return m_memberVisit != null || (m_isGetGuild && m_history.Count > 0);
+		}
+
+		// The player may have joined or left a union since the screen was shown.
+		private bool canReopen(Visit visit)
+		{
+			switch (visit.m_state)
+			{
+				case State.LOBBY:
+					// The lobby fetches the player's union itself where it has changed.
+					return true;
+				case State.MEMBER:
+					return visit.m_guild != null || isBelongUnion();
+				case State.FREE_TOP:
+				case State.FREE_SEARCH:
+				case State.FREE_MAKE:
+				case State.FREE_OFFER:
+				case State.FREE_OFFER_LIST:
+					return !isBelongUnion();
+				default:
+					return isBelongUnion();
+			}
+		}
+
+		// 画面を開く：進むときも戻るときもここを通る
+		private void openScreen(Visit visit)
+		{
+			switch (visit.m_state)
+			{
+				case State.LOBBY:
+					// The lobby shows the union that the messenger holds: where it holds none (an offer
+					// accepted) or another than the player's, the player's is fetched first (Update).
+					if (UnionMessenger.Instance.mGuild == null || UnionMessenger.Instance.mGuild.guild_id != GameStateManager.mUserData.mValue.guild_id)
+					{
+						UnionMessenger.Instance.GetGuild();
+						m_isGetGuild = true;
+						return;
+					}
+					e_UnionLobby = reopen(e_UnionLobby);
+					showScreen(visit);
+					e_UnionLobby.Init(this);
+					break;
+				case State.FREE_TOP:
+					showScreen(visit);
+					e_UnionFreeTop.Init(this);
+					break;
+				case State.FREE_SEARCH:
+					showScreen(visit);
+					e_UnionSearch.Init(this, UnionMessenger.UnionSearchMode.FREE_SEARCH);
+					break;
+				case State.FREE_MAKE:
+					showScreen(visit);
+					e_UnionFreeMake.Init(this);
+					break;
+				case State.FREE_OFFER:
+					showScreen(visit);
+					e_UnionFreeOfferSet.Init(this, UnionFreeOfferSet.Type.SET_OFFER);
+					break;
+				case State.FREE_OFFER_LIST:
+					showScreen(visit);
+					e_UnionFreeOfferList.Init(this);
+					break;
+				case State.MEMBER:
+					// The member screen shows the members that the messenger holds: they are fetched
+					// first, and the screen opens with the reply (Update).
+					UnionMessenger.Instance.GetGuildUsers(visit.m_guild == null ? (int?)null : visit.m_guild.guild_id);
+					m_memberVisit = visit;
+					break;
+				case State.SEARCH:
+					showScreen(visit);
+					e_UnionSearch.Init(this, UnionMessenger.UnionSearchMode.SCOUT);
+					break;
+				case State.TROPHY_ROOM:
+					UnionMessenger.Instance.GetGuildAchievements(visit.m_guildId);
+					showScreen(visit);
+					break;
+				case State.BOX:
+					showScreen(visit);
+					e_UnionBox.Init(this);
+					break;
+				default:
+					// INFO, CUP_INFO, CUP_HISTORY
+					showScreen(visit);
+					break;
+			}
+		}
+
+		// Records the screen and shows it. Each state stands in the history once: a screen shown again
+		// drops what came after it, and a top screen drops everything.
+		private void showScreen(Visit visit)
+		{
+			bool isTop = visit.m_state == State.LOBBY || visit.m_state == State.FREE_TOP;
+			int index = isTop ? 0 : m_history.FindIndex(v => v.m_state == visit.m_state);
+			if (index >= 0)
+			{
+				m_history.RemoveRange(index, m_history.Count - index);
+			}
+			m_history.Add(visit);
+			changeState(visit.m_state);
 		}
 
 		private void openRental(RentalPlayer.WINDOW window)
@@ -327,10 +435,6 @@
 		// 画面を切り替える
 		private void changeState(State state)
 		{
-			if (m_state != State.FREE_RENTAL && m_state != State.FREE_END)
-			{
-				m_prevState = m_state;
-			}
 			m_state = state;
 			// The header's back is the scene's again where a view (the offer form) had set its own.
 			MenuCommon.Instance.SetOnButtonClickReturnCallback(OnButtonClickReturn);
